Deriving a timing's rates quietly goes wrong when the inputs cannot support it. A fresh timing has line time as its base and a line time of 0, so deriving its rates turns the pixel clock and frame rate into Infinity. A zero total or a base index outside the four known ones stores NaN, Infinity or stale rates. Very large totals overflow into a negative frame rate. Out-of-range blanking, sublink and 3D modes, and unusable channel or word-count text, pass unnoticed. I want a timing to explain what is wrong with it, and a failed derivation to leave the rates alone and report it.

Each rate branch of UpdateTimingDelinkOpt trusts its inputs. It first rebuilds HTotalPix and VTotalLines from their parts. Then it divides by lineTime, by pixClk or by the product HTotalPix * VTotalLines, depending on baseParamInx. Unless HS bit rate is delinked, it ends by recomputing HSBitRate through ComputeHSBitRateFromTiming, which divides by HTotalPix again. None of these steps checks that the divisor is positive or that the product fits.

The most ordinary case already breaks it. A new FrameTiming has baseParamInx 0, which is BASE_PARAM_LINE_TIME, and lineTime 0, because nothing initialises it. Callers build new timings by setting only the pixel counts, for example HActivePix 720 and HFrontPorchPix 638. Suppose the parts sum to HTotalPix 1358 and this timing goes through UpdateTiming. Then pixClk = 1358 / 0.0 is positive Infinity, frameRate is Infinity over the total, which is still Infinity, and lineTime stays 0. HSBitRate then becomes Infinity times the packing factor. These values are then stored in the timing and compared by IsEqual.

Zero totals fail the same way. With every pixel count 0 and pixel clock as the base at 148.5, frameRate = 148.5 / 0 is Infinity and lineTime = 0 / 148.5 is 0. The closing HSBitRate step divides the result of UIInPktCeil by a zero HTotalPix, which gives NaN or an infinite value depending on what UIInPktCeil returns for 0 bytes. An unknown baseParamInx is quieter but no better. No branch matches, so pixClk, frameRate and lineTime keep whatever they held. HSBitRate is still recomputed from that stale pixClk, and the timing ends up half updated.

There is also an integer overflow. HTotalPix * VTotalLines is evaluated in int before it becomes a double. With totals of 50000 pixels and 50000 lines, the product 2,500,000,000 wraps to -1,794,967,296. With pixel clock as the base, that gives a negative frame rate with no sign that anything happened.

The other fields have defined ranges that nothing enforces. The blanking modes are AUTO_BLANK_MODE through HS_BLANK_MODE, that is 0 to 2. subLinkImageMode runs from SUBLINK_IMAGE_CLONE to SUBLINK_LINE_SEGMENT. The 3D helpers accept only stream3DMode 0 to 2, format3D 0 to 2, displayOrientation 0 to 1 and LROrder 0 to 1. Build3DParam masks LROrder with nothing, so an LROrder of 2 spills into bit 6. The virtual channel and word count are held as text. GetVirtChan and GetWordCount hand that text to Convert.ToInt32, which throws on non-numeric text. SetWordCount stores anything, even though the entry is named WordCount[15:0].

I want two things. First, one public place that describes the first problem in a timing as a readable message, or null if there is none. A dialog can show that message instead of saving a poisoned timing. Second, UpdateTimingDelinkOpt should refuse to derive when its own inputs cannot support the calculation. I make it return false and leave pixClk, frameRate, lineTime and HSBitRate exactly as they were, and return true otherwise. UpdateTiming passes that result through. Changing void to bool keeps every existing call compiling, because callers that ignore the result still work. Callers that never pass bad inputs see the same derived values as today.

I split the checks by who needs them. The rate check covers only what the derivation depends on, and UpdateTimingDelinkOpt runs it. A bad 3D mode or bad word-count text should not stop rates from being derived, because the arithmetic never reads them. The mode check and the argList check feed only the combined public description. The combined method takes isDSI just as UpdateTiming does. Both decide delinking through one small shared helper (DSI in burst mode), so the description and the update cannot disagree about whether the HS bit rate conversion runs.

The rate check sums the parts itself, using long arithmetic. It must not read HTotalPix or VTotalLines, because those may be stale until the next update. It rejects negative parts first, then zero totals. Then it rejects any total above int.MaxValue, and then a product above int.MaxValue. Checking each total before the product matters, because two totals of several billion could overflow even a long product. After that it rejects a baseParamInx outside BASE_PARAM_LINE_TIME to BASE_PARAM_HS_BIT_RATE.

It returns null early in one case: HS bit rate is the base and delinking is on. No branch runs there and HSBitRate is not touched, so nothing can become NaN. Otherwise the base value must be finite and greater than 0. When the HS bit rate conversion runs in either direction, which is whenever delinking is off, the lane count must be at least 1 and bytesPerPix must be finite and not negative.

A bytesPerPix of 0 stays allowed. Both the HS bit rate branch and ComputeHSBitRateFromTiming already substitute 3 for it. A zero lane count is rejected because a link with no active lanes has no meaningful bit rate. UIInPktCeil probably also misbehaves with it, but I reason from the meaning rather than from that.

I considered guarding inside ComputePixClkFromHSBitRate and ComputeHSBitRateFromTiming instead. Their documented behaviour includes leaving a zero bytesPerPixel to the caller, and the dialog calls ComputeHSBitRateFromTiming directly. Changing what they return would alter results that callers rely on, so they stay as they are. The derivation simply does not reach them with unusable inputs.

Under the new lines the examples behave differently. The fresh timing with lineTime 0 returns false with "Line time must be greater than 0, but is 0", and its rates keep their initial values. The all-zero timing returns false with "Horizontal total is 0 pixels". The 50000 by 50000 timing is refused because the product exceeds int.MaxValue. An LROrder of 2 with enable3D set leaves derivation untouched, but the combined description reports "LR order 2 is outside 0 to 1".

The 3D ranges are checked only when enable3D is set or Is3D is true. These values are probably unused otherwise, and a stale value in a disabled option should not block saving. For the argList text, null counts as 0, because Convert.ToInt32 treats it that way. int.TryParse uses the same current-culture integer parsing as Convert.ToInt32 on a string, so the check treats as numbers exactly the text the getters accept. A null argList is reported rather than dereferenced, which matches how the copy constructor already treats it. I add a short table of base parameter names so the messages say "Pixel clock" rather than an index, and I document baseParamInx's valid values where the field is declared.

Nothing about serialization, IsEqual or the copy constructor changes. The static name table is not an instance field, so saved streams keep their format. The tests should pin down several cases. The fresh timing with a zero line time returns false with its rates unchanged. The all-zero totals return false. The overflowing product is rejected. An unknown baseParamInx returns false and leaves HSBitRate unchanged. A delinked HS-bit-rate base returns true without touching the rates. A valid 2200 by 1125 timing at frameRate 60 still derives pixClk 148,500,000 and returns true. The combined description returns null for a valid timing and names the first failing field otherwise.

@@ -7,7 +7,9 @@
  * per-line factor from CPhyData.UIInPktCeil for the active lane count. The virtual channel and
  * word count are kept as strings in argList, which is not serialized and is rebuilt by both
  * constructors and the deserializing hook. IsEqual compares two timings either field by field for
- * DSI, or by blanking sums otherwise.
+ * DSI, or by blanking sums otherwise. GetTimingProblem describes the first count, rate, mode or
+ * argList value that makes a timing unusable, and UpdateTimingDelinkOpt refuses to derive rates
+ * (returning false) when its inputs would produce NaN, Infinity or an overflowed product.
  */
 using System;
 using System.Windows.Forms;
@@ -41,6 +43,11 @@
         public const int BASE_PARAM_FRAME_RATE = 2;
         public const int BASE_PARAM_HS_BIT_RATE = 3;
 
+        /// <summary>
+        /// Names used in timing problem messages, indexed by baseParamInx.
+        /// </summary>
+        private static readonly string[] baseParamNames = { "Line time", "Pixel clock", "Frame rate", "HS bit rate" };
+
         public int VSyncLines;
         public int VBackPorchLines;
         public int VFrontPorchLines;
@@ -133,6 +140,10 @@
         public int format3D;
         [OptionalField(VersionAdded = 6)]
         public int interFrameVAct;
+        /// <summary>
+        /// One of the BASE_PARAM_ values. Any other value is reported by GetTimingProblem, and
+        /// UpdateTimingDelinkOpt then returns false without deriving rates.
+        /// </summary>
         [OptionalField(VersionAdded = 6)]
         public int baseParamInx;
         /// <summary>
@@ -301,6 +312,32 @@
         public int GetWordCount()
         {
             return Convert.ToInt32(argList[1].m_value);
+        }
+
+        /// <summary>
+        /// Reports text in argList that GetVirtChan or GetWordCount could not turn into a usable
+        /// value: non-numeric or negative text, or a word count above 16 bits. Null text counts
+        /// as 0, as Convert.ToInt32 treats it. Returns null when both entries are usable.
+        /// </summary>
+        private string GetArgListProblem()
+        {
+            if (argList == null)
+                return "Virtual channel and word count entries are missing";
+
+            string problem = CheckArgValue("Virtual channel", argList[0].m_value, int.MaxValue);
+            if (problem != null)
+                return problem;
+
+            return CheckArgValue("Word count", argList[1].m_value, 0xFFFF);
+        }
+
+        private static string CheckArgValue(string what, string text, int max)
+        {
+            int value = 0;
+            if (text != null && !int.TryParse(text, out value))
+                return what + " '" + text + "' is not a number";
+
+            return CheckRange(what, value, 0, max);
         }
 
         /// <summary>
@@ -436,19 +473,100 @@
             return hsBitRate;
         }
 
+        private static string CheckRange(string what, int value, int min, int max)
+        {
+            if (value < min || value > max)
+                return what + " " + value + " is outside " + min + " to " + max;
+            return null;
+        }
+
+        /// <summary>
+        /// Returns a description of the first problem found in this timing, or null when there is
+        /// none. Checks counts and rate inputs as UpdateTiming would, then the blanking, sublink
+        /// and 3D modes, then the virtual channel and word count text.
+        /// </summary>
+        public string GetTimingProblem(bool isDSI, double bytesPerPix, int activeLaneCnt)
+        {
+            string problem = GetRateProblem(IsHSBitRateDelinked(isDSI), bytesPerPix, activeLaneCnt);
+            if (problem == null)
+                problem = GetModeProblem();
+            if (problem == null)
+                problem = GetArgListProblem();
+            return problem;
+        }
+
+        /// <summary>
+        /// Reports why UpdateTimingDelinkOpt cannot derive rates with these arguments, or null
+        /// when it can. Totals are summed from their parts here, so stale HTotalPix or
+        /// VTotalLines values do not affect the result.
+        /// </summary>
+        public string GetRateProblem(bool delinkHSBitRate, double bytesPerPix, int activeLaneCnt)
+        {
+            if (HSyncPix < 0 || HBackPorchPix < 0 || HActivePix < 0 || HFrontPorchPix < 0)
+                return "Horizontal timing has a negative pixel count";
+            if (VSyncLines < 0 || VBackPorchLines < 0 || VActiveLines < 0 || VFrontPorchLines < 0)
+                return "Vertical timing has a negative line count";
+
+            long hTotal = (long) HSyncPix + HActivePix + HBackPorchPix + HFrontPorchPix;
+            long vTotal = (long) VSyncLines + VActiveLines + VBackPorchLines + VFrontPorchLines;
+
+            if (hTotal == 0)
+                return "Horizontal total is 0 pixels";
+            if (vTotal == 0)
+                return "Vertical total is 0 lines";
+            // The rate formulas multiply HTotalPix by VTotalLines in int arithmetic.
+            if (hTotal > int.MaxValue || vTotal > int.MaxValue || hTotal * vTotal > int.MaxValue)
+                return "Horizontal total times vertical total exceeds " + int.MaxValue;
+
+            if (baseParamInx < BASE_PARAM_LINE_TIME || baseParamInx > BASE_PARAM_HS_BIT_RATE)
+                return "Unknown base parameter index " + baseParamInx;
+
+            if (baseParamInx == BASE_PARAM_HS_BIT_RATE && delinkHSBitRate)
+            {
+                // Nothing is derived in this case, so no rate can become NaN or Infinity.
+                return null;
+            }
+
+            double baseValue = (baseParamInx == BASE_PARAM_LINE_TIME) ? lineTime :
+                               (baseParamInx == BASE_PARAM_PIX_CLK) ? pixClk :
+                               (baseParamInx == BASE_PARAM_FRAME_RATE) ? frameRate : HSBitRate;
+            if (double.IsNaN(baseValue) || double.IsInfinity(baseValue) || baseValue <= 0)
+                return baseParamNames[baseParamInx] + " must be greater than 0, but is " + baseValue;
+
+            if (delinkHSBitRate == false)
+            {
+                // Converting between pixClk and HSBitRate goes through the packing factor; a zero
+                // bytesPerPix is replaced by 3 there, so only negative values are refused.
+                if (activeLaneCnt <= 0)
+                    return "HS bit rate needs at least one active lane, not " + activeLaneCnt;
+                if (double.IsNaN(bytesPerPix) || double.IsInfinity(bytesPerPix) || bytesPerPix < 0)
+                    return "Bytes per pixel must not be negative, but is " + bytesPerPix;
+            }
+
+            return null;
+        }
+
         /// <summary>
         /// HSBitRate is delinked only for DSI in burst mode, meaning it is neither used as the base
-        /// nor recomputed. Every other case delegates with delinking off.
-        /// </summary>
-        public void UpdateTiming(bool isDSI, double bytesPerPix, int activeLaneCnt)
-        {
-            bool delinkOption = false;
-            
-            if (isDSI && burstMode) delinkOption = true;
-            UpdateTimingDelinkOpt(delinkOption, bytesPerPix, activeLaneCnt);
-        }
-
-        public void UpdateTimingDelinkOpt(bool delinkHSBitRate, double bytesPerPix, int activeLaneCnt)
+        /// nor recomputed. Every other case delegates with delinking off. Returns the result of
+        /// UpdateTimingDelinkOpt.
+        /// </summary>
+        public bool UpdateTiming(bool isDSI, double bytesPerPix, int activeLaneCnt)
+        {
+            return UpdateTimingDelinkOpt(IsHSBitRateDelinked(isDSI), bytesPerPix, activeLaneCnt);
+        }
+
+        private bool IsHSBitRateDelinked(bool isDSI)
+        {
+            return isDSI && burstMode;
+        }
+
+        /// <summary>
+        /// Rebuilds HTotalPix and VTotalLines, then derives the rates from the base parameter.
+        /// Returns false, leaving pixClk, frameRate, lineTime and HSBitRate unchanged, when
+        /// GetRateProblem reports a problem with these arguments; returns true otherwise.
+        /// </summary>
+        public bool UpdateTimingDelinkOpt(bool delinkHSBitRate, double bytesPerPix, int activeLaneCnt)
         {
             /// We always maintain the 'total' parameters at update, since there are several positions when these are not available
             /// and at those positions, we can recompute them by this routine
@@ -456,6 +574,12 @@
             HTotalPix = HSyncPix + HActivePix + HBackPorchPix + HFrontPorchPix;
             // Totals are rebuilt first because every branch below multiplies or divides by them.
             VTotalLines = VSyncLines + VActiveLines + VBackPorchLines + VFrontPorchLines;
+
+            if (GetRateProblem(delinkHSBitRate, bytesPerPix, activeLaneCnt) != null)
+            {
+                // Deriving now would store NaN, Infinity or an overflowed product in the rates.
+                return false;
+            }
 
             if (baseParamInx == BASE_PARAM_LINE_TIME)
             {
@@ -502,6 +626,7 @@
             {
                 HSBitRate = ComputeHSBitRateFromTiming(bytesPerPix, activeLaneCnt);
             }
+            return true;
         }
 
         /// <summary>
@@ -577,6 +702,35 @@
         }
 
         /// <summary>
+        /// Reports a blanking, sublink or 3D mode value outside the ones defined for it, or null.
+        /// The 3D values are checked only when enable3D is set or Is3D is true.
+        /// </summary>
+        private string GetModeProblem()
+        {
+            string problem = CheckRange("HSync blank mode", HSyncBlankMode, AUTO_BLANK_MODE, HS_BLANK_MODE);
+            if (problem == null)
+                problem = CheckRange("HBP blank mode", HBPBlankMode, AUTO_BLANK_MODE, HS_BLANK_MODE);
+            if (problem == null)
+                problem = CheckRange("HFP blank mode", HFPBlankMode, AUTO_BLANK_MODE, HS_BLANK_MODE);
+            if (problem == null)
+                problem = CheckRange("VBlank mode", VBlankMode, AUTO_BLANK_MODE, HS_BLANK_MODE);
+            if (problem == null)
+                problem = CheckRange("Sublink image mode", subLinkImageMode, SUBLINK_IMAGE_CLONE, SUBLINK_LINE_SEGMENT);
+            if (problem != null || (enable3D == false && Is3D() == false))
+                return problem;
+
+            problem = CheckRange("3D stream mode", stream3DMode, 0, 2);
+            if (problem == null)
+                problem = CheckRange("3D format", format3D, 0, 2);
+            if (problem == null)
+                problem = CheckRange("Display orientation", displayOrientation, 0, 1);
+            if (problem == null)
+                // Build3DParam does not mask LROrder, so a larger value would spill into higher bits.
+                problem = CheckRange("LR order", LROrder, 0, 1);
+            return problem;
+        }
+
+        /// <summary>
         /// Runs before the stored fields are set, so these defaults stay only for fields that an
         /// older stream lacks. argList is not saved and is rebuilt here.
         /// </summary>
